Icons drawn from the texture atlas pick up colour that is not theirs. At full size their borders blend into the empty padding, and when drawn smaller the mipmaps mix in pixels of whatever texture was packed next to them. Samples on the outer border of the atlas also wrap round to the opposite side. Each packed texture should keep its own edge colour when sampled at its border, at full size and at the first two reduced mip levels. The atlas may use more space for this, and its regions may move, but the existing calls must keep working.

Pack asks PackTextures for a layout with 2 pixels between textures, then copies the result unchanged into a second texture that has mipmaps and bilinear filtering. The two halves do not fit together. A bilinear sample at a region's border reads past that border, and a mip texel averages a block of pixels that knows nothing of regions. Two pixels of unfilled spacing protect against neither.

The reach can be worked out. At mip level n a texel covers 2^n pixels, written s here. A bilinear sample taken exactly on a region's edge can use a texel whose centre lies up to s beyond that edge, so it can touch pixels up to 1.5 s away. That is 1.5 pixels at level 0, 3 at level 1, 6 at level 2 and 12 at level 3. With a spacing of 2, level 0 already reads the padding, which is probably transparent black, and level 1 can reach the neighbour.

Widening the spacing alone only replaces the neighbour's colour with more padding, so borders would still fade or darken. The padding has to hold the right colour, which is the nearest edge pixel of the region it surrounds. I therefore give every region a gutter of 8 pixels filled that way, and ask the packer for twice that, 16, so that two neighbours each have their own 8. Eight covers the 6 pixels needed at level 2. Level 3 and beyond can still mix, and covering level 3 as well would take at least 12 pixels on every side, which seems a poor use of space for icons.

Two other routes come to mind. Shrinking the rects by a pixel or so would hide the fringe at level 0, but it crops every texture and does little for the mipmaps. Dropping the mipmaps would stop the neighbours mixing, but the copy is made precisely to have them, and small icons would shimmer. Filling the pixels before Apply keeps both the full rects and the mip chain that Apply already generates.

Take a layout where a 64 by 64 red texture sits at the left of a 256 wide atlas and a blue one follows it. Today red covers columns 0 to 63, columns 64 and 65 are padding, and blue starts at 66. The red region ends at u = 0.25. At level 0 a sample there is half column 63 and half column 64, so half of it is padding. At level 2 the second texel covers columns 64 to 67, of which two are padding and two are blue, so blue leaks into the red icon.

With the wider spacing blue starts at column 80 in the same arrangement. For red, the left pixel is 0 and the right one 63; the fill runs from 0, clipped at the atlas border, to 71. For blue it runs from 72 to 151. The level 0 sample at u = 0.25 now mixes column 63 with a copy of itself, and the level 2 texel over columns 64 to 67 is red throughout. Both samples give plain red.

The outer border needs its own answer, because a gutter cannot extend outside the atlas. In the example red starts at column 0, and with a repeating wrap mode, which is the usual default for a texture created in code, a sample at u = 0 mixes in column 255. Setting the wrap mode to Clamp makes the atlas edge repeat the region's own pixels, which is exactly what the gutter does elsewhere. Nobody should rely on an atlas tiling as a whole, though any material that samples outside 0 to 1 would look different.

The gutters are safe only while the packer honours the spacing. I expect it to, but it may scale textures down when they do not fit, and I would rather not depend on rounding there. So I read from an untouched copy of the packed pixels, write every region with its gutter, and then write every region again without one. Whatever the spacing turns out to be, the area inside each rect ends up with the pixels the packer put there, and only gutters can lose to each other.

The rects come back as fractions, so I multiply them by the atlas size and round to the nearest pixel, since plain truncation could lose a column to float error. The right and top values are reduced by one to name the last pixel inside the region. Corners need no special case: clamping x and y separately gives the nearest corner pixel. If the packer ever returned null, Pack would fail as it does now, only a little earlier and with a null reference instead of an argument exception from the list constructor.

Callers see the same members. HighlightRenderComponent finds an index, reads its region, ratio and size, and puts the atlas texture on a material, and all of that still compiles. The list behind GetRegion is still filled straight from the packer's rects, so the gutter lies outside what it returns. What does change is the position of those rects and possibly the atlas dimensions, and with many large textures the packer may have to scale sooner. Whether its shader samples beyond the icon's rect still has to be checked, since it would now meet edge colour there for 8 pixels.

A test should pack two solid textures of different colours and read the atlas back. Pixels within 8 of each region, clipped to the atlas, should equal the nearest pixel inside it, and the interior should match the source when nothing was scaled. Reading level 2 just outside a shared border should give the region's own colour, and the wrap mode should be Clamp. A texture with four different corner colours would also catch a swapped axis in the fill.

@@ -2,6 +2,9 @@
  * Collects distinct textures and packs them into one mipmapped ARGB32 atlas. Pack must run before
  * any lookup or size property, since they all read state it creates. One index, taken from the
  * set's order at pack time, addresses both regions and sizes.
+ *
+ * Every region is surrounded by a gutter that repeats its own edge pixels, so that filtering and
+ * the first mip levels do not mix in padding or neighbouring textures. Regions exclude the gutter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 {
   public class TextureAtlas
   {
+    // A bilinear sample on a region's edge reaches up to 1.5 texels outwards. At mip level 2 that is
+    // 6 pixels, so 8 pixels keep levels 0 to 2 clean.
+    private const int Gutter = 8;
+
     private Texture2D _atlas;
     private List<Vector2> _sizes;
     private List<Rect> _regions;
@@ -33,16 +40,19 @@
 
       Texture2D temp = new Texture2D(1, 1, TextureFormat.ARGB32, false);
       temp.name = "Texture Atlas temp tex";
-      // Returns one UV rect in the 0 to 1 range per input texture, with 2 pixels of padding.
-      Rect[] regions = temp.PackTextures(textures, 2);
+      // Returns one UV rect in the 0 to 1 range per input texture. The padding leaves room for the
+      // gutters of both neighbours.
+      Rect[] regions = temp.PackTextures(textures, Gutter * 2);
 
       // Unlike temp, this copy has mipmaps, and Apply generates them.
       _atlas = new Texture2D(temp.width, temp.height, TextureFormat.ARGB32, true);
       _atlas.name = "Texture atlas";
-      _atlas.SetPixels(temp.GetPixels());
+      _atlas.SetPixels(BuildPixels(temp, regions));
       _atlas.Apply();
       Object.Destroy(temp);
       _atlas.filterMode = FilterMode.Bilinear;
+      // Gutters end at the atlas border, clamping continues them beyond it.
+      _atlas.wrapMode = TextureWrapMode.Clamp;
 
       _regions = new List<Rect>(regions);
 
@@ -54,6 +64,50 @@
         _entries[textures[i]] = i;
 
         _sizes.Add(new Vector2(textures[i].width, textures[i].height));
+      }
+    }
+
+    private static Color[] BuildPixels(Texture2D packed, Rect[] regions)
+    {
+      int width = packed.width;
+      int height = packed.height;
+      Color[] source = packed.GetPixels();
+      Color[] target = (Color[])source.Clone();
+
+      foreach(Rect region in regions)
+      {
+        CopyRegion(source, target, width, height, region, Gutter);
+      }
+
+      // Restores the regions themselves, in case a gutter ran into a closely packed neighbour.
+      foreach(Rect region in regions)
+      {
+        CopyRegion(source, target, width, height, region, 0);
+      }
+
+      return target;
+    }
+
+    // Copies one region and extends it on all sides by the given number of repeated edge pixels.
+    private static void CopyRegion(Color[] source, Color[] target, int width, int height, Rect region, int gutter)
+    {
+      int left = Mathf.RoundToInt(region.xMin * width);
+      int right = Mathf.RoundToInt(region.xMax * width) - 1;
+      int bottom = Mathf.RoundToInt(region.yMin * height);
+      int top = Mathf.RoundToInt(region.yMax * height) - 1;
+
+      int firstX = Mathf.Max(left - gutter, 0);
+      int lastX = Mathf.Min(right + gutter, width - 1);
+      int firstY = Mathf.Max(bottom - gutter, 0);
+      int lastY = Mathf.Min(top + gutter, height - 1);
+
+      for(int y = firstY; y <= lastY; y++)
+      {
+        int sourceRow = Mathf.Clamp(y, bottom, top) * width;
+        for(int x = firstX; x <= lastX; x++)
+        {
+          target[y * width + x] = source[sourceRow + Mathf.Clamp(x, left, right)];
+        }
       }
     }
 
